The export tests learn little about the message boxes the form pops up. The helper that clicks Export! keeps only the text of the last box it closes, so a second, unexpected box goes unnoticed. An export that should pass silently can also show a box without any test failing. The Locations export test never checks for a box at all. Tests should be able to see every box an export opened, in order. They should also check that a clean export opens none and that each bad export opens exactly one.

The Export helper starts a 50 ms timer and clicks the export button. It then pumps the message loop until the button reads Export! again. On every tick it treats any open form other than the test's own as a message box. It joins that box's private string fields with "|" into a local `said`, closes the box and moves on. Its own comment admits the weakness: if several boxes open, only the last one's text is returned. The helper returns `said`, which stays null when no box opened.

That single string hides two kinds of failure. If an error export shows the right message but also a stray one first, the Contains checks still pass, because they only ever see the last text. If the stray box comes last, the failure reads as "wrong message" rather than "too many boxes". The other kind is in ExportWithoutReplacingWritesTheLocations. It calls Export() and throws the result away, so an error box during a Locations-only export would be closed silently. The test would then pass or fail on the file contents alone. The first export test does guard this with Assert.Null, but only because it happens to use the return value.

I want the helper to keep every box's text, in the order it closed them, somewhere the tests can read after the call. A list field on the test class fits, since xUnit makes a fresh instance per test anyway. I name it `shown`, clear it at the start of each Export, and append one joined string per box inside the tick handler. The return value becomes `shown.LastOrDefault()`. With no box that is null, as today, and with boxes it is the last one's joined text, as today. So `Assert.Null(Export())` and all the `Assert.Contains(..., Export())` calls keep their exact meaning.

I could change the return type to the whole list. Every existing call site would then need rewriting, and the Contains-on-the-message style the file's comments describe would get clumsier. An out parameter would work too, but it makes every call noisier even where nobody cares. A field leaves the common case untouched and lets only the tests that care look further. The file already writes System.Threading.Thread.Sleep fully qualified rather than adding a using. So I spell the list type out as System.Collections.Generic.List<string> and keep the usings as they are.

With the list in place, the tests get sharper. ExportWithoutReplacingWritesTheLocations asserts that `shown` is empty after its export, so an error box there now fails the test. ExportWithNoPlaylistOrNoFolderOrAFailedWriteSaysSo asserts Assert.Single(shown) after each of its three exports: no playlist, the Evening.m3u folder blocking the write, and the deleted output folder. The Contains checks stay as they are. The single-box checks only add the claim that the message shown was the only one. The failed write is the case I'm least sure of. With one playlist selected and one unwritable file, one box is what the form probably shows, but that is the assertion most worth keeping an eye on.

To make it concrete, take the no-playlist export. Today Export returns the joined fields of the one box, which contain "Please select at least one playlist.", and that is all the test knows. Suppose the form also showed a second box afterwards. The return would be that second box's text, the Contains would fail, and nothing would say why. Under the new lines the return value is the same in the normal case. `shown` holds exactly one entry, and in the two-box case Assert.Single reports a count of two. For the Locations export with no box, Export returns null both before and after, and `shown` is now checked to be empty.

Some edge cases. Clearing at the start of Export matters because the error test calls Export three times in one instance, and each Single must count only its own export. The timer is disposed before Export returns, so nothing appends to the list afterwards. A box that opens after the five-second cutoff is still missed, as it is today. That limit stays as it is.

Comments must stay true. The summary on Export now says it returns the last box's text and records all of them. The inline note about joining fields loses its "only the last one's text is returned" caveat, since that no longer describes the only way to read the result.

@@ -47,10 +47,19 @@
             return (Button)form.Controls.Find(name, true)[0];
         }
 
-        /// <summary>Clicks Export! and runs the message loop until the export is over; returns what an error box said.</summary>
+        /// <summary>
+        /// The text of every box the last Export closed, in the order they were closed; empty when
+        /// that export showed none.
+        /// </summary>
+        readonly System.Collections.Generic.List<string> shown = new System.Collections.Generic.List<string>();
+
+        /// <summary>
+        /// Clicks Export! and runs the message loop until the export is over; returns what the last
+        /// error box said, and leaves what every box said in shown.
+        /// </summary>
         string Export()
         {
-            string said = null;
+            shown.Clear();
             var timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
@@ -60,10 +69,10 @@
                 foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f != form).ToList())
                 {
                     // The box's private string fields are joined with "|", so a test can look for
-                    // its message with Contains without knowing which field holds it; if several
-                    // boxes open, only the last one's text is returned.
-                    said = string.Join("|", box.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance)
-                        .Where(f => f.FieldType == typeof(string)).Select(f => (string)f.GetValue(box)));
+                    // its message with Contains without knowing which field holds it; every box's
+                    // text is kept in shown, and the last one's is returned.
+                    shown.Add(string.Join("|", box.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance)
+                        .Where(f => f.FieldType == typeof(string)).Select(f => (string)f.GetValue(box))));
                     box.Close();
                 }
             };
@@ -77,7 +86,7 @@
                 System.Threading.Thread.Sleep(10);
             }
             timer.Dispose();
-            return said;
+            return shown.LastOrDefault();
         }
 
         [Fact]
@@ -103,6 +112,8 @@
             form.SelectedPlaylists = new[] { "Evening" };
 
             Export();
+            // Nothing went wrong, so no box may have opened along the way.
+            Assert.Empty(shown);
 
             // Without replacement the line is the track's Location as handed out: the fixture root
             // with the relative path joined on and every slash turned into a backslash.
@@ -124,6 +135,7 @@
         {
             form.SelectedPlaylists = new string[0];
             Assert.Contains("Please select at least one playlist.", Export());
+            Assert.Single(shown);
             Assert.Empty(Directory.GetFiles(output));
 
             form.SelectedPlaylists = new[] { "Evening" };
@@ -131,9 +143,11 @@
             // error shown names that file.
             Directory.CreateDirectory(Path.Combine(output, "Evening.m3u"));
             Assert.Contains("Evening.m3u", Export());
+            Assert.Single(shown);
 
             Directory.Delete(output, true);
             Assert.Contains("Please first select a folder.", Export());
+            Assert.Single(shown);
             Assert.False(Directory.Exists(output));
         }
     }
